A single mapping is looked up or deleted with two connection identifiers followed by two object types. Nothing ties a type to its connection: both types are plain strings, and the documentation says only "Object type." for each. Swapped types compile and address a different mapping, which matters most when deleting. Let callers address a mapping by its two ends, each being a connection with its own object type, for lookup, deletion and listing by connection and type. Document which type belongs to which connection. Existing calls and existing implementations of the service must keep working unchanged.

The mapping members of IQcService identify a mapping by four values: two connection identifiers and two object types. Both GetMappingPair and DeleteMappingPair take them as connectionId1, connectionId2, objectType1, objectType2. The values that belong together are therefore never next to each other: the first type sits two places after the first connection, with the other connection in between.

The compiler gives no help with this order. It rejects a string where a Guid is expected, so a type can't land in a connection's place, but the two types are both String and the two connections are both Guid. Exchanging the types alone is a perfectly valid call with a different meaning. The documentation doesn't help either: each connection is described as "Connection identifier." and each type as "Object type.", so only the digit at the end of the parameter name hints at the pairing.

Take a connection a whose mapped type is "user" and a connection b whose mapped type is "person". The right call today is GetMappingPair(a, b, "user", "person"). A caller who writes GetMappingPair(a, b, "person", "user") gets no warning and asks for the mapping between person in a and user in b. If both systems have both types, that mapping may well exist, and the caller then works on the wrong one without any sign of it.

With DeleteMappingPair the same slip is worse. DeleteMappingPair(a, b, "person", "user") returns void, so the signature offers nothing to compare against what was meant. Depending on how the service treats an unknown mapping, which I still have to check, the slip either removes a mapping that should have stayed or leaves the intended one in place.

The missing concept is one end of a mapping: a connection together with the type mapped on its side. I introduce it as QcMappingEndpoint, with a constructor taking the connection identifier and the object type, and two read-only properties. Once the two values travel as one, exchanging only the types is no longer something a caller does by misplacing an argument. They would have to build an endpoint from the wrong type, and there the connection and its type are side by side and easy to read.

The obvious home for the new operations would be the interface itself, but that breaks implementers. QcService implements IQcService, and it provides GetMappingPair as an explicit interface implementation, so every new interface member would need a matching body there before anything builds. Any other implementation, such as a test double, would probably be in the same position. Default bodies inside the interface would need a newer language version and runtime than I want to assume for this code.

Extension methods on IQcService avoid that. Each new operation can be expressed completely through a member that already exists, so no implementation has anything to add. A static class QcServiceMappingExtensions in the same namespace offers GetMappingPair and DeleteMappingPair with two endpoints, and GetMappingPairs with one. Code that already imports the namespace for IQcService finds them without a further using directive.

I also consider reordering the existing parameters so that each type follows its connection. That would stop every present positional call from compiling and would force the implementation to follow, for a smaller gain, since two strings could still be confused. Named arguments at the call site are another partial answer, but they depend on each caller remembering them. The four-argument members keep their exact signatures, and I don't mark them obsolete, because the new operations rest on them.

With the new form the example becomes GetMappingPair(new QcMappingEndpoint(a, "user"), new QcMappingEndpoint(b, "person")). The method forwards a, b, "user", "person" to the existing member, which is exactly the correct call from before. If the caller gives the ends the other way round, it forwards b, a, "person", "user": the order of the ends changes, but each type stays with its connection. Whether the service regards both orders as the same mapping is its own decision, and I neither normalise the order nor promise anything about it in the documentation.

Listing needs less. GetMappingPairs(Guid connectionId, String objectType) already takes exactly one end, so there is nothing to confuse, but a caller who holds an endpoint shouldn't have to take it apart again. GetMappingPairs(endpoint) passes its two values on and returns whatever sequence the service returns, without filtering or materialising it. The listing by two connections has no types at all and gets no endpoint form. Its documentation only says more clearly that it covers the mappings between the two connections.

Overload resolution deserves a look, since the new methods reuse existing names. An instance method always wins over an extension method when it is applicable. The existing GetMappingPair and DeleteMappingPair need four arguments, and an endpoint converts to neither Guid nor String, so no present call changes its target and every endpoint call reaches the extension. Calls through the concrete QcService work as well, because it converts to IQcService; the lookup then yields IQcMappingPair, as the interface declares.

I make QcMappingEndpoint a struct with readonly fields. It is a small pair of values with no identity of its own, and being a value type it can't be null, so the extensions don't have to deal with a missing end. The default value is possible and carries Guid.Empty and a null type; that is forwarded as it stands, just as the same values are when passed directly today. I add no validation of my own, because what counts as an acceptable connection or type is the service's decision, and a second opinion here could disagree with it.

The documentation of the present members has to carry the same rule, since they stay in use. For both four-argument members I say that objectType1 is the type on the side of connectionId1 and objectType2 the type on the side of connectionId2, and I point to the endpoint form. The listings by connection state what they are narrowed by, and the interface gets a remark explaining the two ends. The pairing by number is my reading of the parameter names; it is almost certainly what the implementation does, but I want to confirm it there before the wording is final.

Tests can be small and need only a recording implementation of IQcService. Each new method should reach its existing counterpart exactly once, with a, b, "user", "person" arriving in that order for lookup and deletion, and a, "user" for the listing. The lookup and the listing should hand back the very object the service returned. Using two different connections and two different types matters, because identical values would let a crossed argument pass unnoticed. One more case with the ends exchanged should pin down that each type moves together with its connection.

@@ -6,6 +6,13 @@
     /// <summary>
     /// Represents Quick Connect service interface.
     /// </summary>
+    /// <remarks>
+    /// A mapping has two ends. Each end is a connection together with the object type that is mapped
+    /// on the side of that connection. Members that take numbered parameters use the same number
+    /// for the connection and for the object type of one end.
+    /// <see cref="QcServiceMappingExtensions"/> provides the same operations for callers that
+    /// prefer to pass each end as a single <see cref="QcMappingEndpoint"/> value.
+    /// </remarks>
     public interface IQcService : IDisposable
     {
         /// <summary>
@@ -120,7 +127,7 @@
         IEnumerable<IQcMappingPair> GetMappingPairs();
 
         /// <summary>
-        /// Gets available mapping pairs.
+        /// Gets available mapping pairs that involve the specified connection, for all object types.
         /// </summary>
         /// <param name="connectionId">Connection identifier.</param>
         /// <returns>Available mappings.</returns>
@@ -130,35 +137,43 @@
         /// Gets available mapping pairs.
         /// </summary>
         /// <param name="connectionId">Connection identifier.</param>
-        /// <param name="objectType">Object type.</param>
+        /// <param name="objectType">Object type on the side of the specified connection.</param>
         /// <returns>Available mappings.</returns>
         IEnumerable<IQcMappingPair> GetMappingPairs(Guid connectionId, String objectType);
 
         /// <summary>
-        /// Gets available mappings.
-        /// </summary>
-        /// <param name="connectionId1">Connection identifier.</param>
-        /// <param name="connectionId2">Connection identifier.</param>
-        /// <returns>Available mappings.</returns>
+        /// Gets available mapping pairs between the specified connections, for all object types.
+        /// </summary>
+        /// <param name="connectionId1">Identifier of the first connection.</param>
+        /// <param name="connectionId2">Identifier of the second connection.</param>
+        /// <returns>Available mappings between the two connections.</returns>
         IEnumerable<IQcMappingPair> GetMappingPairs(Guid connectionId1, Guid connectionId2);
 
         /// <summary>
         /// Gets specified mapping.
         /// </summary>
-        /// <param name="connectionId1">Connection identifier.</param>
-        /// <param name="connectionId2">Connection identifier.</param>
-        /// <param name="objectType1">Object type.</param>
-        /// <param name="objectType2">Object type.</param>
+        /// <param name="connectionId1">Identifier of the first connection.</param>
+        /// <param name="connectionId2">Identifier of the second connection.</param>
+        /// <param name="objectType1">Object type on the side of <paramref name="connectionId1"/>.</param>
+        /// <param name="objectType2">Object type on the side of <paramref name="connectionId2"/>.</param>
         /// <returns>Specified mapping.</returns>
+        /// <remarks>
+        /// Both object types are plain strings, so exchanging them addresses a different mapping.
+        /// Use <see cref="QcServiceMappingExtensions"/> to pass each connection together with its object type.
+        /// </remarks>
         IQcMappingPair GetMappingPair(Guid connectionId1, Guid connectionId2, String objectType1, String objectType2);
 
         /// <summary>
         /// Deletes specified mapping.
         /// </summary>
-        /// <param name="connectionId1">Connection identifier.</param>
-        /// <param name="connectionId2">Connection identifier.</param>
-        /// <param name="objectType1">Object type.</param>
-        /// <param name="objectType2">Object type.</param>
+        /// <param name="connectionId1">Identifier of the first connection.</param>
+        /// <param name="connectionId2">Identifier of the second connection.</param>
+        /// <param name="objectType1">Object type on the side of <paramref name="connectionId1"/>.</param>
+        /// <param name="objectType2">Object type on the side of <paramref name="connectionId2"/>.</param>
+        /// <remarks>
+        /// Both object types are plain strings, so exchanging them addresses a different mapping.
+        /// Use <see cref="QcServiceMappingExtensions"/> to pass each connection together with its object type.
+        /// </remarks>
         void DeleteMappingPair(Guid connectionId1, Guid connectionId2, String objectType1, String objectType2);
 
         /// <summary>
@@ -232,4 +247,80 @@
         /// </summary>
         ExtensionInfo[] EnumerateExtensions();
     }
+
+    /// <summary>
+    /// Represents one end of a mapping: a connection together with the object type mapped on its side.
+    /// </summary>
+    public struct QcMappingEndpoint
+    {
+        private readonly Guid _connectionId;
+        private readonly String _objectType;
+
+        /// <summary>
+        /// Creates new mapping end.
+        /// </summary>
+        /// <param name="connectionId">Connection identifier.</param>
+        /// <param name="objectType">Object type on the side of the specified connection.</param>
+        public QcMappingEndpoint(Guid connectionId, String objectType)
+        {
+            _connectionId = connectionId;
+            _objectType = objectType;
+        }
+
+        /// <summary>
+        /// Gets the identifier of the connection.
+        /// </summary>
+        public Guid ConnectionId
+        {
+            get { return _connectionId; }
+        }
+
+        /// <summary>
+        /// Gets the object type on the side of the connection.
+        /// </summary>
+        public String ObjectType
+        {
+            get { return _objectType; }
+        }
+    }
+
+    /// <summary>
+    /// Provides mapping operations of <see cref="IQcService"/> that address a mapping by its ends.
+    /// </summary>
+    public static class QcServiceMappingExtensions
+    {
+        /// <summary>
+        /// Gets available mapping pairs that involve the specified end.
+        /// </summary>
+        /// <param name="service">Service to query.</param>
+        /// <param name="endpoint">Connection and its object type.</param>
+        /// <returns>Available mappings.</returns>
+        public static IEnumerable<IQcMappingPair> GetMappingPairs(this IQcService service, QcMappingEndpoint endpoint)
+        {
+            return service.GetMappingPairs(endpoint.ConnectionId, endpoint.ObjectType);
+        }
+
+        /// <summary>
+        /// Gets the mapping between the specified ends.
+        /// </summary>
+        /// <param name="service">Service to query.</param>
+        /// <param name="endpoint1">First connection and its object type.</param>
+        /// <param name="endpoint2">Second connection and its object type.</param>
+        /// <returns>Specified mapping.</returns>
+        public static IQcMappingPair GetMappingPair(this IQcService service, QcMappingEndpoint endpoint1, QcMappingEndpoint endpoint2)
+        {
+            return service.GetMappingPair(endpoint1.ConnectionId, endpoint2.ConnectionId, endpoint1.ObjectType, endpoint2.ObjectType);
+        }
+
+        /// <summary>
+        /// Deletes the mapping between the specified ends.
+        /// </summary>
+        /// <param name="service">Service to delete the mapping from.</param>
+        /// <param name="endpoint1">First connection and its object type.</param>
+        /// <param name="endpoint2">Second connection and its object type.</param>
+        public static void DeleteMappingPair(this IQcService service, QcMappingEndpoint endpoint1, QcMappingEndpoint endpoint2)
+        {
+            service.DeleteMappingPair(endpoint1.ConnectionId, endpoint2.ConnectionId, endpoint1.ObjectType, endpoint2.ObjectType);
+        }
+    }
 }
